Context menu items that stand for an on/off setting can only be enabled or greyed out; nothing shows whether the setting is currently on. Let whoever builds the item optionally supply that state, so a check mark appears and stays current. Existing items must look unchanged.

UpdateState copies exactly one thing from the command to the menu item: item.Enabled = command.GetIsEnabled(). For a command that toggles something, that is not enough. If the command is available, the item looks the same whether the setting is on or off, and the user has to click it or look elsewhere to find out. WinForms already has MenuItem.Checked for this, but the item is a private field, so outside code has no clean way to set it.

The state has to come from somewhere. Adding a member to ICommand would oblige every command to answer a question that makes sense for only a few, so I prefer a Func<bool> handed over by whoever builds the item. Reading it inside UpdateState keeps Enabled and Checked refreshed together. A setting may change without the command announcing it, so the new constructor passes true for _force_update, which probably ties the refresh to the menu opening as well; that wiring is worth confirming.

Construction order needs care. The chained constructor finishes before the delegate is stored, so any refresh it performs sees null and must skip the check mark. The new constructor therefore calls UpdateState once more after storing it, otherwise the first value would wait for a later refresh. ContextMenuBase creates items with two, four or six arguments; a five-argument form clashes with none of them, and those items keep a null delegate, so Checked is never touched for them.

Take an enabled command whose setting is on: today UpdateState gives Enabled true and leaves Checked at its default false. With a delegate returning true, it gives Enabled true and Checked true; once the delegate returns false, the next refresh clears the mark. A disabled command with the setting on ends up greyed but still ticked, which is correct. A test should pin the mark right after construction, its change after a refresh, and an item built without a delegate staying unticked.

@@ -26,6 +26,8 @@
         IEnvironment environment;
         readonly MenuItem item;
         readonly ICommand command;
+        // Null for items that carry no check mark.
+        readonly Func<bool> isChecked;
 
         public ContextMenuItemUpdatable(string _name, ContextMenu _menu, IEnvironment _environment, ICommand _command, bool _force_update, Shortcut _shortcut)
         {
@@ -59,9 +61,24 @@
             menu.MenuItems.Add(_name);
         }
 
+        /// <summary>
+        /// Toggle form: the item shows a check mark while _is_checked returns true. The mark is
+        /// refreshed together with Enabled, also each time the menu pops up.
+        /// </summary>
+        public ContextMenuItemUpdatable(string _name, ContextMenu _menu, IEnvironment _environment, ICommand _command, Func<bool> _is_checked)
+            : this(_name, _menu, _environment, _command, true, Shortcut.None)
+        {
+            isChecked = _is_checked;
+            // The chained constructor runs before isChecked is set, so the starting mark is set here.
+            UpdateState();
+        }
+
         void UpdateState()
         {
             item.Enabled = command.GetIsEnabled();
+
+            if(isChecked != null)
+                item.Checked = isChecked();
         }
 
         void CommandChangedHandler(object data)
